When a FLAC frame is damaged, the reader's errors are hard to act on. Messages such as "Reserved value in FLAC frame header" do not say which value was wrong or where in the stream it happened. Some malformed frames are not recognised at all: they surface as null reference or index errors, or decode to wrong samples.

Every rejection of bad frame data should be an InvalidDataException that names the offending value and its location. That includes a sample size deferred to a missing STREAMINFO, too many wasted bits, an oversized predictor order and impossible residual partitions. Valid streams must decode as before.

Apart from the reserved subframe type, whose message includes the number, the checks this reader already makes on frame data throw InvalidDataException with a fixed sentence. The footer says the CRC-16 does not match but gives neither value, the header check covers four different reserved codes with one text, and the LPC check says "precision or shift" without saying which. Someone holding a long file with one bad frame learns only that something, somewhere, is wrong.

The second problem is worse: some malformed values are never checked. The order of the format explains why that matters. The CRC-16 is compared in the footer, after all the subframes have been decoded, so a damaged subframe reaches the decoding code before any checksum can vouch for it. The subframe code therefore has to defend itself, and whatever it misses comes out as an accidental exception or as plausible-looking samples.

The clearest gap in the header is the sample size. Code 0 means the size comes from STREAMINFO, and the present line reads Streaminfo.BitsPerSample without asking whether a STREAMINFO block has been read. If b3 is 0x10, the assignment is 1 and the size code is 0, which is a perfectly ordinary header. With no STREAMINFO yet, for instance when reading starts directly at a frame, Streaminfo is null and the caller gets a NullReferenceException. With the new lines the same header gives an InvalidDataException saying that the sample size is taken from STREAMINFO but none has been read.

I look at the reserved codes before that lookup, whereas today the lookup comes first. The only case where this matters is a header that has a reserved value and also lacks STREAMINFO, and there the reserved value is the more useful thing to report. Both checks stay behind the CRC-8 comparison, so a corrupted header is still reported as a CRC mismatch first, as the comment there promises.

In the subframe, the wasted bit count is subtracted from bps with no comparison. Take 16-bit samples and a unary count of 19: wasted becomes 20 and bps becomes -4. Nothing in these lines objects, and the sample reads that follow probably treat a negative width as zero, so the subframe quietly turns into silence or something close to it. The new check stops with a message saying that 20 wasted bits are dropped from 16-bit samples.

I reject only wasted greater than bps, not equal to it. At equality the remaining width is 0, which still has a consistent meaning: every sample is zero. Such a subframe is pointless, but it is not undecodable, and this work should not start refusing input that currently decodes sensibly.

The predictor order is the next gap. The array x has n entries, where n is the block size, and the order comes from the subframe type alone. A type of 12 gives order 4, and a block of 2 samples then has no room for four warm-up samples, so filling them probably ends in an IndexOutOfRangeException. I compute the warm-up count once, ahead of the branches, for both the fixed types and the LPC types, and compare it with n. Doing it in one place avoids repeating the same test in two branches, and an order equal to the block size still passes.

The residual partitions need two conditions. The comment already says the block is split into equal parts and that the first one also covers the warm-up samples, but nothing verifies either statement. With a block of 1000 samples and partition order 4, perPartition is 62, and sixteen of those cover only 992 samples. The last 8 would get no residual and would hold bare predictions, with no error raised at that point. The new test shifts perPartition back up, sees 992 rather than 1000 and rejects the block.

The other condition is a first partition shorter than the predictor order. For a block of 16, order 8 and partition order 2, perPartition is 4, so the first part would have 4 minus 8, or -4, residuals. The index starts at 8, and the three later parts of 4 would carry it to 20 in a block of 16, so the present code most likely runs off the end of the array. The new line reports that partitions of 4 samples are shorter than order 8. With both conditions satisfied, the counts add up to the block size exactly.

An alternative would be to wrap the whole of Read in a catch that converts NullReferenceException and IndexOutOfRangeException into InvalidDataException. I do not want that. It would hide real bugs in the decoder, it could not say which value was wrong, and it would miss the 1000-sample case entirely, because nothing is thrown there for it to catch.

For the location I build all these exceptions in one private helper that looks at the reader's state. While a subframe is being read it names the frame and the subframe, counted from 1 out of m_channels; in the footer it names the frame. In the header the new frame number is not yet trustworthy, so it gives the last frame read instead, or says that none has been read if FrameNumber is negative, which should be the case before the first frame.

The stream position is added only when BaseStream.CanSeek is true, since asking a non-seekable stream for its position would itself throw and mask the real problem. It is the position at the moment of failure, after the bytes consumed so far, not the start of the frame. I considered remembering the frame start in a field, but the current position needs no extra state and sits nearer to the bad value.

The exception type for the existing rejections stays InvalidDataException, so handlers that catch it keep working. The texts do change: most keep their familiar opening and gain detail, while the combined LPC message splits into one for the reserved precision code and one for a negative shift. Code that compares the full message string would notice, which I accept because the messages are the point. Running out of bytes in the middle of a record is a different condition, and I leave it alone.

Tests should feed small hand-built frames and assert both the type and the key part of the message. The cases worth pinning are size code 0 without STREAMINFO, wasted bits one above the sample size and exactly equal to it, an order one above the block size and equal to it, the 1000 by 16 split, and the 16-sample block with order 8. One case should use a non-seekable stream to show that the message simply omits the position, and an ordinary file should decode to the same samples as today.

@@ -93,8 +93,10 @@
           m_bitCount = 0;
           // Captured before reading the two CRC bytes, because NextByte folds them into m_crc16.
           ushort crc = m_crc16;
-          if (((NextByte() << 8) | NextByte()) != crc)
-            throw new InvalidDataException("FLAC frame CRC-16 mismatch");
+          int storedCrc = (NextByte() << 8) | NextByte();
+          if (storedCrc != crc)
+            throw FrameError("FLAC frame CRC-16 mismatch: stored 0x" + storedCrc.ToString("X4") +
+              ", computed 0x" + crc.ToString("X4"));
           RecordType = FlacRecordType.FrameFooter;
           m_state = State.Top;
           break;
@@ -139,7 +141,7 @@
       m_crc16 = FlacCrc.Crc16(0, b);
       int b1 = NextByte();
       if (b != 0xFF || (b1 & 0xFE) != 0xF8)
-        throw new InvalidDataException("FLAC frame sync not found");
+        throw FrameError("FLAC frame sync not found: got 0x" + b.ToString("X2") + b1.ToString("X2"));
       int b2 = NextByte(), b3 = NextByte();
       int x = NextByte();
       long number = x;
@@ -166,15 +168,29 @@
       else if (srCode == 13 || srCode == 14) { NextByte(); NextByte(); }
       // Taken before reading the CRC byte itself, which NextByte would otherwise fold in.
       byte crc8 = m_crc8;
-      if (NextByte() != crc8)
-        throw new InvalidDataException("FLAC frame header CRC-8 mismatch");
+      int storedCrc8 = NextByte();
+      if (storedCrc8 != crc8)
+        throw FrameError("FLAC frame header CRC-8 mismatch: stored 0x" + storedCrc8.ToString("X2") +
+          ", computed 0x" + crc8.ToString("X2"));
       int assignment = b3 >> 4;
-      m_bitsPerSample = SampleSizes[(b3 >> 1) & 7];
-      if (m_bitsPerSample == 0) m_bitsPerSample = Streaminfo.BitsPerSample;
+      int sizeCode = (b3 >> 1) & 7;
+      m_bitsPerSample = SampleSizes[sizeCode];
       // Checked after the CRC, so a corrupted header reports a CRC mismatch before a reserved
       // value.
-      if (bsCode == 0 || srCode == 15 || assignment > 10 || m_bitsPerSample < 0)
-        throw new InvalidDataException("Reserved value in FLAC frame header");
+      string reserved = bsCode == 0 ? "block size code 0"
+        : srCode == 15 ? "sample rate code 15"
+        : assignment > 10 ? "channel assignment " + assignment
+        : m_bitsPerSample < 0 ? "sample size code " + sizeCode
+        : null;
+      if (reserved != null)
+        throw FrameError("Reserved value in FLAC frame header: " + reserved);
+      if (m_bitsPerSample == 0)
+      {
+        // Reading may have started at a frame, without any metadata before it.
+        if (Streaminfo == null)
+          throw FrameError("FLAC frame takes its sample size from STREAMINFO, but none has been read");
+        m_bitsPerSample = Streaminfo.BitsPerSample;
+      }
       m_channels = assignment < 8 ? assignment + 1 : 2;
       ChannelAssignmentType = (SoundChannelAssignmentType)assignment;
       FrameNumber = number;
@@ -210,12 +226,19 @@
       int bps = m_bitsPerSample + (side ? 1 : 0);
       int n = BlockSize;
       if (ReadBits(1) != 0)
-        throw new InvalidDataException("FLAC subframe padding bit set");
+        throw FrameError("FLAC subframe padding bit set");
       int type = (int)ReadBits(6);
       // A set flag is followed by a unary count k, meaning k + 1 low zero bits were removed from
       // every sample; they are shifted back in at the end.
       int wasted = ReadBits(1) != 0 ? ReadUnary() + 1 : 0;
+      if (wasted > bps)
+        throw FrameError("FLAC subframe drops " + wasted + " wasted bits from " + bps + "-bit samples");
       bps -= wasted;
+      // Fixed and LPC subframes start with as many plain samples as the predictor order, and these
+      // must fit into the block.
+      int warmup = type >= 32 ? type - 31 : type >= 8 && type <= 12 ? type - 8 : 0;
+      if (warmup > n)
+        throw FrameError("FLAC predictor order " + warmup + " exceeds the block size of " + n);
       var x = new long[n];
       if (type == 0)
       {
@@ -245,8 +268,10 @@
         int shift = (int)ReadSigned(5);
         // A precision code of all ones is reserved, and a negative shift is rejected because it
         // would make the shift below meaningless.
-        if (precision == 16 || shift < 0)
-          throw new InvalidDataException("Invalid FLAC LPC coefficient precision or shift");
+        if (precision == 16)
+          throw FrameError("Reserved FLAC LPC coefficient precision code 15");
+        if (shift < 0)
+          throw FrameError("Negative FLAC LPC shift " + shift);
         var coefs = new long[order];
         for (int i = 0; i < order; i++) coefs[i] = ReadSigned(precision);
         ReadResidual(x, order);
@@ -258,7 +283,7 @@
         }
       }
       else
-        throw new InvalidDataException("Reserved FLAC subframe type " + type);
+        throw FrameError("Reserved FLAC subframe type " + type);
       m_values = new int[n];
       // Samples are kept as long during prediction and narrowed only after the wasted bits are
       // restored.
@@ -268,17 +293,42 @@
         m_state = State.Footer;
     }
 
+    /// <summary>
+    /// Builds the exception for frame data that cannot be decoded. The message ends with the place:
+    /// the frame and subframe being read, and the stream position if the base stream can seek.
+    /// </summary>
+    private InvalidDataException FrameError(string problem)
+    {
+      string where;
+      if (m_state == State.Subframe)
+        where = "frame " + FrameNumber + ", subframe " + (m_subframe + 1) + " of " + m_channels;
+      else if (m_state == State.Footer)
+        where = "frame " + FrameNumber;
+      else
+        // A header that is being rejected has no number to trust, so the previous frame is named.
+        where = FrameNumber >= 0 ? "last frame read " + FrameNumber : "no frame read yet";
+      if (BaseStream.CanSeek)
+        where += ", stream position " + BaseStream.Position;
+      return new InvalidDataException(problem + " (" + where + ")");
+    }
+
     /// <summary>Reads the Rice coded residual into x from index order on.</summary>
     private void ReadResidual(long[] x, int order)
     {
       int method = (int)ReadBits(2);
       if (method > 1)
-        throw new InvalidDataException("Reserved FLAC residual coding method");
+        throw FrameError("Reserved FLAC residual coding method " + method);
       int paramBits = method == 0 ? 4 : 5;
       int partitionOrder = (int)ReadBits(4);
       // The block is split into 2^partitionOrder equal parts; the first part holds fewer residuals
       // because the warm-up samples already fill x[0..order).
       int perPartition = BlockSize >> partitionOrder;
+      if ((perPartition << partitionOrder) != BlockSize)
+        throw FrameError("FLAC block of " + BlockSize + " samples cannot be split into " +
+          (1 << partitionOrder) + " equal residual partitions");
+      if (perPartition < order)
+        throw FrameError("FLAC residual partitions of " + perPartition +
+          " samples are shorter than the predictor order " + order);
       int i = order;
       for (int p = 0; p < (1 << partitionOrder); p++)
       {
